On Android, pressing the back key always runs the SDK exit flow, and a game cannot stop it. Games with their own pause or "are you sure?" menu need the back key for themselves. I want a switch that turns off the automatic exit and tells the game the back key was pressed instead. The current behaviour should remain the default.

Today `LateUpdate` checks two things: that the platform is `RuntimePlatform.Android` and that `Input.GetKeyDown(KeyCode.Escape)` fired that frame. If both hold, it calls `ExitGame()` inside a try that swallows every exception. Nothing can intervene between the key press and the exit call. A scene that wants the back key to close a dialog or open its own pause screen still gets the SDK exit flow, and that probably ends in `QuitCallBack` and `Application.Quit()`. The manager is a `DontDestroyOnLoad` singleton, so this takes over the back key in every scene for the whole session.

I want two things. The first is a public boolean, `ExitOnBackKey`, that starts out `true` so existing games behave as before. The second is a new event, `BackKeyCallBackEvent`. `LateUpdate` raises it in place of calling `ExitGame()` when the switch is off. I declare its delegate type next to `PayBack` and `VideoBack` and raise it with the same null check `VideoCallBack` and `PayCallBack` use, so it reads like the other callbacks. The setting lives on the singleton instance, so one assignment covers all scenes. I considered only an event with a "handled" flag that subscribers set. It is harder to reason about with several subscribers, and it still forces every frame's decision through the event. A plain switch and a notification is simpler. A game that wants to exit later from its own menu can still call the public `ExitGame()` itself.

Some edge cases. With the switch off and nobody subscribed, the back key does nothing. That is what a game asks for when it disables the exit. Exceptions thrown by a back-key subscriber are not swallowed: the existing try/catch wraps only the SDK exit call, and I keep it that way so game bugs stay visible. The platform check still comes first, so on PC and in the editor `LateUpdate` remains a no-op whatever the switch is set to. I also rewrite the comment in `LateUpdate`, because it currently says Escape simply exits, and that stops being true when the switch is off.

Two examples. On an Android device with the defaults, pressing back calls `ExitGame()` and then `SDKInstance.ExitGame()`, the same as now. With `ExitOnBackKey = false` and a handler that opens a pause menu, the same press runs the handler and never reaches `ExitGame()`. Outside Android, both configurations do nothing on Escape.

Existing callers subscribe to the video and pay events and call `LateUpdate()` directly. None of that changes. A test should pin that `ExitOnBackKey` is `true` on a fresh instance. It should also check that calling `LateUpdate()` off Android neither raises the new event nor throws, whichever way the switch is set.

@@ -6,9 +6,22 @@
     //广告回调事件
     public delegate void PayBack();
     public delegate void VideoBack();
+    public delegate void BackKeyBack();
 
     public event PayBack PayCallBackEvent;
     public event VideoBack VideoCallBackEvent;
+    // Raised for the Android back key when ExitOnBackKey is false.
+    public event BackKeyBack BackKeyCallBackEvent;
+
+    // When false, the Android back key no longer calls ExitGame, so a game with its own pause or
+    // confirm menu can handle it through BackKeyCallBackEvent.
+    private bool exitOnBackKey = true;
+
+    public bool ExitOnBackKey
+    {
+        get { return exitOnBackKey; }
+        set { exitOnBackKey = value; }
+    }
     private static ISDK _SDKinstance;
 
     private static object _lock = new object();
@@ -57,9 +70,18 @@
 
     public void LateUpdate()
     {
-        // On Android, Escape is the back key; errors from the exit call are ignored.
+        // On Android, Escape is the back key. By default it exits the game and errors from the exit
+        // call are ignored; with ExitOnBackKey off it is passed to BackKeyCallBackEvent instead.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!exitOnBackKey)
+            {
+                if (BackKeyCallBackEvent != null)
+                {
+                    BackKeyCallBackEvent();
+                }
+                return;
+            }
             try
             {
                 ExitGame();
